The About window shows the version and the customer number only as fixed labels, and its mail button opens an empty message. Anyone contacting support therefore has to retype these details and then answer questions about Windows, .NET, regional settings and screens.

The window should display these technical details as text that can be selected, offer a one-click copy with clear feedback, and start the support mail with the same details already in it. If no mail program can be opened, or the clipboard is unavailable, the user should be told clearly. Escape and Enter must still close the window.

The mail button does one thing today: btnMail_Click hands a bare mailto address to Process.Start. Whatever the window knows about the installation is lost at that moment, and the user faces an empty message. The information sits in Label controls, whose text cannot be selected, so even a careful user has to retype a version with four numbers in it. What is missing is a single piece of text describing the installation, available both on screen and in the message.

I therefore build that text once, at the end of the constructor, and put it in a read-only multi-line text box. Copying and mailing both read txtDetails.Text rather than collecting the facts again. That way the user sees exactly what will leave the machine, and the two routes cannot drift apart. Collecting inside each click handler would look lighter, but it would duplicate the list and hide its content from the person sending it.

The order in the constructor matters. ConstruireDetails uses the window title, labelVersion.Text and m_strClient, so it has to run after they are settled; the end of the constructor is the natural place. The title probably carries the edition by then, which is why it serves as the heading line. I take the title as it stands instead of asking again which edition is running, so nothing that decides the edition or the customer status is touched.

The customer line needs one condition. The comment on m_strClient says it stays empty when no customer is registered, and a caption followed by nothing would look like a fault in the report. With m_strClient equal to "AB-12-X" the details contain a customer line ending in AB-12-X; with "" they go straight from the version to the system line. That comment lists what the empty value causes, so it has to mention this second effect as well.

I must not use labelClient.Visible to decide the same thing. Reading Visible on a child control also takes its parents into account, and during the constructor the form is not shown yet, so the property would be false for every customer. Testing the string avoids that trap and matches what the field is documented to mean.

For the machine itself I keep to facts that support usually asks for first: the Windows version string, whether the process is 32 or 64 bits, the runtime version, the program language code, the regional settings with their decimal separator, and each screen with its size and the display density. I leave out folder paths and the user name, because they are personal and rarely help. One caveat is that Environment.OSVersion can report an older Windows when the executable's manifest does not declare support for the newer one, so that line is a hint rather than proof.

Display density comes from Graphics.FromHwnd(IntPtr.Zero) instead of the form's own CreateGraphics. The latter would force the window handle into existence while the constructor is still running, which is an avoidable side effect for one number. The Graphics object sits in a using block, since it holds a device context.

The mail link needs real escaping. The details contain spaces, line breaks and accented letters, and a raw ampersand would cut the body short. Uri.EscapeDataString turns "1920 x 1080" into "1920%20x%201080", "Système" into "Syst%C3%A8me", and a Windows line break into "%0D%0A", which is the form mail programs expect. Today the same click passes only the address, so subject and body are both empty. With the new handler the subject is the version label, and the body begins with blank lines for the user's own words, then a separator, then the details.

Length is the other limit on a mailto link, since Windows and some mail programs truncate or refuse links of around two thousand characters. About a dozen short lines stay well below that even after escaping. This is a reason not to add a full list of loaded libraries to the same text, tempting as it is for support: it would make the mail route unreliable on exactly the machines where it is needed.

Process.Start throws a Win32Exception when no program is associated with mailto, and nothing in the handler catches it at present. A user who only has webmail can easily be in that position, so I catch that exception alone and show a warning giving the support address and suggesting that the details be copied. The address would then be needed in two places, so it becomes one constant with its value unchanged. Other exception types still propagate, because they would point to a real defect.

The clipboard has its own failure mode: another process can hold it open for a moment. Clipboard.SetDataObject has an overload taking a retry count and a delay, so I ask for five retries 100 milliseconds apart and keep the data available after the program exits. If it still fails, an ExternalException arrives and the user gets a warning. On success the button caption changes to say the copy is done, and it is reset at the start of every click so that a later failure never sits beside an old success message.

The least obvious consequence is the keyboard. AboutBox_KeyPress is a handler on the form, and btnFermer is marked as not selectable, as the other buttons probably are, so key presses most likely reach the form because nothing else can hold the focus. A text box changes that: once the user clicks in it to select a line, Escape and Enter would go to the box and the window would stop responding to them. Setting KeyPreview lets the form see those keys first, and marking them as handled stops them from also travelling on to the box. TabStop is false on the box, so opening the window does not move the focus there by itself.

The layout has to grow for this. The close button currently sits at (108, 200), exactly where there is room for the details, so the box takes y = 200 with a height of 96, and both lower buttons move to y = 309. The box spans x = 16 to 371, which is also the right edge of a 168-pixel button placed at x = 203. The client height goes from 254 to 363, keeping the same 16 pixels below the 38-pixel buttons. The new captions are written in French directly in the designer section, as the existing close button's is.

A test should pin down the text rather than the pixels: a customer line when the identifier is set and none when it is empty, one line per screen, and no trailing line break. For the mail, the unescaped body should end with exactly what the box shows. By hand I would check that Escape and Enter close the window both before and after clicking in the box, that a copy pastes with its line breaks into a plain text editor, and that a machine with no mail program shows the warning instead of an unhandled exception.

@@ -1,7 +1,10 @@
 using System;
 using System.Drawing;
 using System.Diagnostics;
+using System.Globalization;
 using System.Reflection;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.ComponentModel;
 using System.Windows.Forms;
 using Crownwood.DotNetMagic.Controls;
@@ -25,10 +28,19 @@
 		private System.Windows.Forms.Label labelCopyright;
 		private System.Windows.Forms.Label labelConception;
 		private System.Windows.Forms.Label labelClient;
+		private System.Windows.Forms.TextBox txtDetails;
+		private Crownwood.DotNetMagic.Controls.ButtonWithStyle btnCopier;
+
+		/// <summary>
+		/// Support address, used by the mail link and by the warning shown when no mail program
+		/// can be opened.
+		/// </summary>
+		private const string ADRESSE_SUPPORT = "support@vendor-site.example";
 
 		/// <summary>
 		/// Customer identifier joined from the three parts returned by GetClient. It stays empty
-		/// when no customer is registered, which makes btnInternet1_Click open the plain site.
+		/// when no customer is registered, which makes btnInternet1_Click open the plain site and
+		/// leaves the customer line out of the support details.
 		/// </summary>
 		private readonly string m_strClient;
 
@@ -92,6 +104,68 @@
                 // showing its designer placeholder.
                 labelClient.Visible = false;
             }
+
+            // Must run last: the details repeat the title, the version and the customer
+            // identifier settled by the lines above.
+            txtDetails.Text = ConstruireDetails();
+		}
+
+		/// <summary>
+		/// Builds the text shown in txtDetails, one item per line. The copy and mail buttons both
+		/// send this text, so the user sees beforehand everything that support receives.
+		/// </summary>
+		private string ConstruireDetails()
+		{
+            StringBuilder sb = new StringBuilder();
+
+            // The window title serves as the heading.
+            sb.AppendLine(Text);
+            sb.AppendLine(labelVersion.Text);
+
+            // The string is tested and not labelClient.Visible, which is always false as long as
+            // the form itself is not shown.
+            if (m_strClient != "")
+            {
+                AjouterDetail(sb, ResourceLoader.LoadString("IDS_NUMERO_CLIENT"), m_strClient);
+            }
+
+            AjouterDetail(sb, "Système", Environment.OSVersion.VersionString);
+            AjouterDetail(sb, "Processus", (IntPtr.Size * 8) + " bits");
+            AjouterDetail(sb, ".NET", Environment.Version.ToString());
+            AjouterDetail(sb, "Langue du programme", FormPrincipale.M_siLangue.ToString());
+
+            // The decimal separator can be changed by the user independently of the culture name.
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            AjouterDetail(sb, "Paramètres régionaux",
+                String.Format("{0} (séparateur décimal \"{1}\")", culture.Name, culture.NumberFormat.NumberDecimalSeparator));
+
+            Screen[] ecrans = Screen.AllScreens;
+            for (int i = 0; i < ecrans.Length; i++)
+            {
+                Rectangle rect = ecrans[i].Bounds;
+                string strEcran = String.Format("{0} x {1}", rect.Width, rect.Height);
+                if (ecrans[i].Primary)
+                {
+                    strEcran += " (principal)";
+                }
+                AjouterDetail(sb, "Ecran " + (i + 1), strEcran);
+            }
+
+            // The desktop is measured instead of the form, whose handle does not exist yet.
+            using (Graphics g = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                AjouterDetail(sb, "Résolution", Math.Round(g.DpiX) + " ppp");
+            }
+
+            return sb.ToString().TrimEnd();
+		}
+
+		/// <summary>
+		/// Adds one line made of a caption and its value to the support details.
+		/// </summary>
+		private static void AjouterDetail(StringBuilder sb, string strNom, string strValeur)
+		{
+            sb.AppendLine(FormPrincipale.Langue_Ajouter2Points(strNom) + strValeur);
 		}
 
 		private void AboutBox_KeyPress(object sender, KeyPressEventArgs e)
@@ -101,6 +175,8 @@
             if (Convert.ToBoolean(e.KeyChar == Convert.ToChar(Keys.Escape)) ||
                 Convert.ToBoolean(e.KeyChar == Convert.ToChar(Keys.Return)))
             {
+                // KeyPreview shows the key to the form first; it must not go on to txtDetails.
+                e.Handled = true;
                 DialogResult = DialogResult.OK;
             }
 		}
@@ -143,7 +219,53 @@
 
 		private void btnMail_Click(object sender, EventArgs e)
 		{
-            Process.Start("mailto:support@vendor-site.example");
+            // The blank lines leave room for the user's own text above the details.
+            string strCorps = Environment.NewLine + Environment.NewLine +
+                "-----" + Environment.NewLine + txtDetails.Text;
+
+            // Spaces, accents and line breaks are not allowed as such in a link.
+            string strLien = "mailto:" + ADRESSE_SUPPORT +
+                "?subject=" + Uri.EscapeDataString(labelVersion.Text) +
+                "&body=" + Uri.EscapeDataString(strCorps);
+
+            try
+            {
+                Process.Start(strLien);
+            }
+            catch (Win32Exception)
+            {
+                // Typically no program is associated with mail links on this machine.
+                AfficherAvertissement("Impossible d'ouvrir le programme de messagerie." + Environment.NewLine +
+                    "Copiez les informations affichées dans cette fenêtre et envoyez-les à " + ADRESSE_SUPPORT + ".");
+            }
+		}
+
+		/// <summary>
+		/// Copie des informations techniques dans le presse-papiers
+		/// </summary>
+		private void btnCopier_Click(object sender, EventArgs e)
+		{
+            // Back to the initial caption, so that a failure never sits beside the confirmation
+            // of an earlier copy.
+            btnCopier.Text = "Copier les informations";
+
+            try
+            {
+                // Another program may hold the clipboard for a moment, hence the 5 retries 100 ms
+                // apart. The text stays available after the program ends.
+                Clipboard.SetDataObject(txtDetails.Text, true, 5, 100);
+                btnCopier.Text = "Informations copiées";
+            }
+            catch (ExternalException)
+            {
+                AfficherAvertissement("Le presse-papiers est utilisé par un autre programme." + Environment.NewLine +
+                    "Réessayez dans quelques instants.");
+            }
+		}
+
+		private void AfficherAvertissement(string strMessage)
+		{
+            MessageBox.Show(this, strMessage, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 		}
 
         protected override void Dispose(bool disposing)
@@ -167,6 +289,8 @@
             this.labelCopyright = new System.Windows.Forms.Label();
             this.labelConception = new System.Windows.Forms.Label();
             this.labelClient = new System.Windows.Forms.Label();
+            this.txtDetails = new System.Windows.Forms.TextBox();
+            this.btnCopier = new Crownwood.DotNetMagic.Controls.ButtonWithStyle();
             ((System.ComponentModel.ISupportInitialize)(this.imageTalteNex)).BeginInit();
             this.SuspendLayout();
             // 
@@ -215,7 +339,7 @@
             // 
             this.btnFermer.AlwaysDrawBorder = true;
             this.btnFermer.ForeColor = System.Drawing.SystemColors.ControlText;
-            this.btnFermer.Location = new System.Drawing.Point(108, 200);
+            this.btnFermer.Location = new System.Drawing.Point(203, 309);
             this.btnFermer.Name = "btnFermer";
             this.btnFermer.Selectable = false;
             this.helpProvider1.SetShowHelp(this.btnFermer, false);
@@ -272,10 +396,37 @@
             this.labelClient.Text = "Client";
             this.labelClient.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // txtDetails
+            // 
+            this.txtDetails.Location = new System.Drawing.Point(16, 200);
+            this.txtDetails.Multiline = true;
+            this.txtDetails.Name = "txtDetails";
+            this.txtDetails.ReadOnly = true;
+            this.txtDetails.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.helpProvider1.SetShowHelp(this.txtDetails, false);
+            this.txtDetails.Size = new System.Drawing.Size(355, 96);
+            this.txtDetails.TabIndex = 8;
+            this.txtDetails.TabStop = false;
+            // 
+            // btnCopier
+            // 
+            this.btnCopier.AlwaysDrawBorder = true;
+            this.btnCopier.ForeColor = System.Drawing.SystemColors.ControlText;
+            this.btnCopier.Location = new System.Drawing.Point(16, 309);
+            this.btnCopier.Name = "btnCopier";
+            this.btnCopier.Selectable = false;
+            this.helpProvider1.SetShowHelp(this.btnCopier, false);
+            this.btnCopier.Size = new System.Drawing.Size(168, 38);
+            this.btnCopier.TabIndex = 9;
+            this.btnCopier.Text = "Copier les informations";
+            this.btnCopier.Click += new System.EventHandler(this.btnCopier_Click);
+            // 
             // AboutBox
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(385, 254);
+            this.ClientSize = new System.Drawing.Size(385, 363);
+            this.Controls.Add(this.btnCopier);
+            this.Controls.Add(this.txtDetails);
             this.Controls.Add(this.labelClient);
             this.Controls.Add(this.labelConception);
             this.Controls.Add(this.labelCopyright);
@@ -288,6 +439,7 @@
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.helpProvider1.SetHelpKeyword(this, "Web_About.htm");
             this.helpProvider1.SetHelpNavigator(this, System.Windows.Forms.HelpNavigator.Topic);
+            this.KeyPreview = true;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "AboutBox";
